The rules for missing values in the note-tool record are written out by hand in every property. Two strings, two staff ids and two dates each test for DBNull on reading and for null on writing, and the requirement that a cell hold exactly the boxed type is recorded beside only one of the four nullable properties. A later correction could easily reach some columns and miss others. The rules should be stated once and followed by all six properties, while every property keeps its name, type, results and exceptions for existing callers.

Each of the six properties carries its own copy of the same conversion. The getter pulls the cell into a local, asks whether it is System.DBNull and picks either a substitute or a cast. The setter asks whether the incoming value is missing and stores System.DBNull.Value or the value itself. The only things that vary are the column name, the type, and what stands in for a missing value: an empty string for name and definition, null for the ids and dates.

None of those copies is wrong today, so the need is maintenance and not a malfunction. Twelve accessor bodies have to agree by inspection. The column name also appears three times in each property, once in the getter and twice in the setter, so a property pasted for a new column can read one column and write another without the compiler objecting. The sensible place for the rules is one set of private methods that take the column name.

The comment on the cast shows the same weakness in the documentation. It says that the cell must hold a boxed DateTime or DBNull, and it sits in updatedon alone. The identical cast in createdon has no such remark, and the two staff id getters depend on the matching rule for long without saying so. Once the cast exists in one generic method, the remark can sit there and speak for all four properties.

I want two readers and not one. Strings turn DBNull into an empty string, whereas ids and dates turn it into null, and callers can tell these apart. A single reader would need an extra argument for the substitute, and every property would then have to pass the right one, which puts part of the rule back at each call. ReadText for the strings and ReadNullable with a struct constraint for the rest keep each substitute in exactly one place.

Writing is different, because the two kinds of setter already do the same thing. Strings test against null and nullables test HasValue, but a nullable without a value becomes a null reference when it is converted to object, and one with a value becomes a plain boxed long or DateTime. So WriteColumn can accept object and make one null test for all six. The present setters also box the nullable when they assign it to the row, so what reaches the cell is the same. That boxing step is not obvious at a glance, and I note it on the method.

Take updatedby_staff_id. With DBNull in the cell, the present getter returns null, and with a boxed long of 42 it returns 42. ReadNullable of long does the same test and the same cast, so it gives null and 42 as well. Assigning null currently fails the HasValue check and stores DBNull.Value. Afterwards the argument arrives in WriteColumn as a null reference and DBNull.Value is stored. Assigning 42 stores a boxed long both ways.

For name, a DBNull cell reads as an empty string now and through ReadText. Setting null stores DBNull, so the next read gives an empty string again. Setting an empty string is a separate case: it is not null, so the empty string itself goes into the cell. I have to keep that distinction even though the property reads the same in both cases, because the stored cells differ. The null test in WriteColumn must therefore not grow into a check for empty text.

The strictness of the cast is worth keeping too. If a staff id cell held a boxed int of 42, casting it to a nullable long would throw InvalidCastException, and it will still throw from ReadNullable. Going through Convert would accept that cell, but it would also hide a column whose type does not match the property. That is a decision about the schema and does not belong in work meant to leave results alone. The exception simply comes from one call deeper.

I also consider the Field extension methods that the platform offers for data rows. They handle DBNull for nullable types, but Field of string gives null where name and definition must give an empty string, so the strings would still need handling of their own. Depending on the target framework they can require a further assembly reference as well. Small private methods avoid both matters and stay close to the style already used here, including the plain ternary and the two-line if and else.

The opening comment has to move with the code. It says that every property reads and writes Row directly, which stops being accurate once the accessors go through shared methods. I reword that sentence to point at the helpers as the home of the DBNull rules and keep the rest of its content. The sentence about PopulateRowDefaults still describes new records and needs no change.

For callers nothing should be noticeable. The property names and types stay, and the new methods are private. The one thing still to be checked is whether cDBBaseRec already has an accessible member called ReadText, ReadNullable or WriteColumn. That would probably give no more than a hiding warning, but a different name would be cleaner in that case. Column names remain literal strings at the properties, now two per property where there were three.

A test should run over a DataTable that has these six columns. For each property it should put DBNull in the cell and check the value read, then assign a real value and check both the cell and the property, then assign null and check that the cell is DBNull. Checking the cell matters most for the strings, where the property alone cannot separate DBNull from empty text. It should also confirm that each setter leaves the other five columns untouched, since a wrong column name is the likeliest slip, and that an int in a staff id cell still throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DataRow of a note-tool record from the cDBBaseRec base, with string properties for
- * name and definition plus the created/updated audit columns. Every property reads and writes Row
- * directly; DBNull reads as "" for strings and as null for the nullable ids and dates, and null
- * writes become DBNull. PopulateRowDefaults makes both strings empty on a new record.
+ * name and definition plus the created/updated audit columns. Every property goes to Row through
+ * ReadText, ReadNullable and WriteColumn, which alone hold the DBNull rules: DBNull reads as ""
+ * for strings and as null for the nullable ids and dates, and null writes become DBNull.
+ * PopulateRowDefaults makes both strings empty on a new record.
  */
 using System;
 using System.Data;
@@ -26,17 +27,44 @@
 			Row["definition"] = "";
 		}
 		
+		/// <summary>
+		/// Reads a string column; DBNull comes back as "".
+		/// </summary>
+		private string ReadText(string column)
+		{
+			object v = Row[column];
+			return v is System.DBNull ? "" : (string)v;
+		}
+		
+		/// <summary>
+		/// Reads an id or date column; DBNull comes back as null. The unboxing cast requires a boxed
+		/// T or DBNull in the cell, so an int in a long column throws InvalidCastException.
+		/// </summary>
+		private System.Nullable<T> ReadNullable<T>(string column) where T : struct
+		{
+			object v = Row[column];
+			return v is System.DBNull ? (System.Nullable<T>)null : (System.Nullable<T>)v;
+		}
+		
+		/// <summary>
+		/// Writes any column; null is stored as DBNull, everything else (also "") as given. A nullable
+		/// without a value is boxed to a null reference, so ids and dates need no test of their own.
+		/// </summary>
+		private void WriteColumn(string column, object value)
+		{
+			if(value == null) Row[column] = System.DBNull.Value;
+			else Row[column] = value;
+		}
+		
 		public string name
 		{
 			get
 			{
-				object v = Row["name"];
-				return v is System.DBNull ? "" : (string)v;
+				return ReadText("name");
 			}
 			set
 			{
-				if(value == null) Row["name"] = System.DBNull.Value;
-				else Row["name"] = value;
+				WriteColumn("name", value);
 			}
 		}
 		/// <summary>
@@ -47,66 +75,55 @@
 		{
 			get
 			{
-				object v = Row["definition"];
-				return v is System.DBNull ? "" : (string)v;
+				return ReadText("definition");
 			}
 			set
 			{
-				if(value == null) Row["definition"] = System.DBNull.Value;
-				else Row["definition"] = value;
+				WriteColumn("definition", value);
 			}
 		}
 		public System.Nullable<long> updatedby_staff_id
 		{
 			get
 			{
-				object v = Row["updatedby_staff_id"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
+				return ReadNullable<long>("updatedby_staff_id");
 			}
 			set
 			{
-				if(!value.HasValue) Row["updatedby_staff_id"] = System.DBNull.Value;
-				else Row["updatedby_staff_id"] = value;
+				WriteColumn("updatedby_staff_id", value);
 			}
 		}
 		public System.Nullable<DateTime> updatedon
 		{
 			get
 			{
-				object v = Row["updatedon"];
-				// The unboxing cast requires a boxed DateTime or DBNull in the cell.
-				return v is System.DBNull ? (System.Nullable<DateTime>)null : (System.Nullable<DateTime>)v;
+				return ReadNullable<DateTime>("updatedon");
 			}
 			set
 			{
-				if(!value.HasValue) Row["updatedon"] = System.DBNull.Value;
-				else Row["updatedon"] = value;
+				WriteColumn("updatedon", value);
 			}
 		}
 		public System.Nullable<long> createdby_staff_id
 		{
 			get
 			{
-				object v = Row["createdby_staff_id"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
+				return ReadNullable<long>("createdby_staff_id");
 			}
 			set
 			{
-				if(!value.HasValue) Row["createdby_staff_id"] = System.DBNull.Value;
-				else Row["createdby_staff_id"] = value;
+				WriteColumn("createdby_staff_id", value);
 			}
 		}
 		public System.Nullable<DateTime> createdon
 		{
 			get
 			{
-				object v = Row["createdon"];
-				return v is System.DBNull ? (System.Nullable<DateTime>)null : (System.Nullable<DateTime>)v;
+				return ReadNullable<DateTime>("createdon");
 			}
 			set
 			{
-				if(!value.HasValue) Row["createdon"] = System.DBNull.Value;
-				else Row["createdon"] = value;
+				WriteColumn("createdon", value);
 			}
 		}
 	}
